The three-part-name warning, SameDatabaseThreePartReference, is missing for some of the DROP TABLE statements that replace an IF. A DROP placed inside the IF (EXISTS …) guard never gets it, and neither does a DROP that lists several tables, even when a listed name carries a database part. Please make the warning cover both cases, at most once per DROP. It should still stay quiet when the database part comes only from the routine's own database and the source named none. Users rely on this warning to find cross-database references that need review after conversion.

SameDatabaseThreePartReference tells the user that a converted DROP names a table with its database. Two of the conditions that currently decide whether a rewritten DROP gets it have little to do with whether the name really has a database part. One is whether NewNode wraps the copy in a guard, and the other is how many tables the DROP lists.

The first gap is in NewNode. After drop.Copy produces rewritten, the method calls GuardPermanentUserTable and returns at once if that gives a block. MarkThreePartDatabase(rewritten, ctx) comes after that return, so it runs only for the plain copy. An IF around DROP TABLE db.dbo.t that qualifies for the guard therefore loses the warning, while the same DROP without a guard gets it. The file header states the rule for any DROP with a single qualified table and mentions no exception for the guarded form.

The second gap is in MarkThreePartDatabase. Its pattern requires TableNames to have a Count of 1, and the method returns early otherwise. For DROP TABLE dbo.a, db.dbo.b the Count is 2, so db.dbo.b is never examined. The comment there says that multi-table drops do not qualify, so this is a stated limit and not an accident. Still, a qualified name needs the same review wherever it stands in the list.

For the guarded form I mark rewritten directly after the copy and before the guard is attempted. The existing code already decorates rewritten and then returns that same object, so the decoration evidently lands on the node itself. The guard receives the same object, so the warning should travel with it into the block. I could instead mark the DROP in both branches, but that means two calls that must stay in step. With a single call up front, the rest of NewNode becomes GuardPermanentUserTable(node, rewritten, ctx) ?? rewritten, which returns the same statements as today.

For lists I add a small helper, NamesTableWithDatabase, that returns true as soon as one name satisfies HasDatabaseQualifier. It walks the list with Count and the indexer, because those are the members this code already uses on TableNames. The threshold of three name parts stays in HasDatabaseQualifier. The warning belongs to the statement and not to a single name, so one qualifying name is enough and a DROP with three qualified names still gets it once. A warning per name would repeat the same text on one statement without saying which table it means.

IsRoutineDatabaseOnly has to follow, otherwise lists would produce false warnings. It suppresses the warning when the routine has a database name and the DROP in the source named no database, since the part was then filled in during conversion. Today it also demands exactly one original name and returns false for anything else. If I widened only the marking, a source DROP TABLE dbo.a, dbo.b rewritten to rdb.dbo.a, rdb.dbo.b would be flagged although the author wrote no database. So it now accepts any non-empty list and suppresses only when none of the original names has a database part.

A mixed list shows why the question is about none of the names and not about the first one. Take a routine database rdb and the source DROP TABLE dbo.a, db.dbo.b, rewritten to rdb.dbo.a, db.dbo.b. Looking only at dbo.a would suppress the warning, yet db.dbo.b was written by the author and needs review. With the new check the original list contains a qualified name, so IsRoutineDatabaseOnly returns false and the DROP is marked. I considered comparing the two lists position by position, but that assumes that conversion keeps their order and length, which these lines do not establish.

Two inputs without a routine database show the difference. For a guarded DROP TABLE db.dbo.t, the present code returns the block before any marking, and the new code marks the DROP first and then wraps it. For DROP TABLE dbo.a, db.dbo.b, the Count of 2 ends the marking today, whereas the new helper reaches the second name, counts three parts and lets the marking proceed. A lone dbo.t has two parts and stays unmarked under both versions.

The edge cases stay small. A missing DROP or a missing name list makes the helper return false, so marking still ends quietly for null. An empty original list still makes IsRoutineDatabaseOnly return false, as it does now. The header and the comments in both methods describe the single-table rule, so they have to change with the behaviour. Expected outputs for guarded three-part drops will gain the warning, and any stored ones probably need updating.

Tests should pin down a guarded db.dbo.t with the warning on the inner DROP, and a mixed list with exactly one warning. They should also cover a list of two-part names in a routine with a database name, which must stay unmarked, and the mixed list in that same routine, which must be marked. It also has to be checked that the warning is printed when the DROP sits inside the compound block, and that no other conversion step already reports the same reference there.

@@ -3,9 +3,9 @@
  * or a missing DROP, is returned unchanged apart from possible three-part-name EWIs. Otherwise the
  * DROP is copied with a new IfNotExists value. For a permanent user table the copy is wrapped in a
  * Snowflake IF (EXISTS …) compound block that keeps the original ELSE IF and ELSE branches.
- * Without such a guard the plain copy is returned. A DROP whose single table name has a database
- * part gets SameDatabaseThreePartReference, unless the routine has a database name and the
- * original IF's DROP had no such part.
+ * Without such a guard the plain copy is returned. A DROP, guarded or not, that names at least one
+ * table with a database part gets a single SameDatabaseThreePartReference, unless the routine has
+ * a database name and no table name in the original IF's DROP had such a part.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -57,13 +57,11 @@
             // Only DROP statements without IF EXISTS reach this copy.
             var rewritten = drop.Copy(Sql.IfNotExists(false), null, null, ctx);
 
-            if (GuardPermanentUserTable(node, rewritten, ctx) is { } guarded)
-            {
-                return guarded;
-            }
+            // Marked before the guard is built, so that a DROP inside the guarded IF carries the
+            // EWI just like the plain copy.
+            MarkThreePartDatabase(rewritten, ctx);
 
-            MarkThreePartDatabase(rewritten, ctx);
-            return rewritten;
+            return GuardPermanentUserTable(node, rewritten, ctx) ?? rewritten;
         }
 
         /// <summary>
@@ -101,9 +99,10 @@
 
         private void MarkThreePartDatabase(SqlDropTableStatement drop, TSqlToSnowContext ctx)
         {
-            // Only single-table drops with at least three name parts qualify; db.dbo.t qualifies,
-            // while dbo.t and multi-table drops do not.
-            if (drop?.TableNames is not { Count: 1 } names || !HasDatabaseQualifier(names[0]))
+            // One table name with at least three parts is enough: db.dbo.t qualifies, and so does
+            // the list dbo.a, db.dbo.b, while dbo.t alone does not. The EWI is added once per DROP,
+            // however many of its names qualify.
+            if (!NamesTableWithDatabase(drop))
             {
                 return;
             }
@@ -116,18 +115,19 @@
 
         private static bool IsRoutineDatabaseOnly(TSqlToSnowContext ctx)
         {
-            // Returns true only when a routine database name is set and the original IF's DROP
-            // named one table without a database part. A rewritten drop whose database part did
-            // not appear in the source therefore gets no EWI.
+            // Returns true only when a routine database name is set and none of the tables named by
+            // the original IF's DROP had a database part. A rewritten drop whose database parts did
+            // not appear in the source therefore gets no EWI. In a mixed list such as
+            // dbo.a, db.dbo.b the second name was qualified in the source, so the EWI is kept.
             if (string.IsNullOrEmpty(ctx.RoutineDatabaseName)
                 || ctx.OriginalNode is not SqlBaseIf @if
                 || !TSqlObjectIdStatementHelper.TryGetSingleDropTableStatement(@if, out var originalDrop)
-                || originalDrop?.TableNames is not { Count: 1 } originalNames)
+                || originalDrop?.TableNames is not { Count: > 0 })
             {
                 return false;
             }
 
-            return !HasDatabaseQualifier(originalNames[0]);
+            return !NamesTableWithDatabase(originalDrop);
         }
 
         private static bool HasDatabaseQualifier(SqlName name)
@@ -136,5 +136,24 @@
             // present.
             return name.Names.Count() >= 3;
         }
+
+        private static bool NamesTableWithDatabase(SqlDropTableStatement drop)
+        {
+            // A missing drop or a missing name list names no table at all.
+            if (drop?.TableNames is not { } names)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (HasDatabaseQualifier(names[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
